The elastic easings accept an optional period and amplitude, but an unusable value is taken silently. A period of 0, or a period or amplitude that is not a finite number, can turn the eased result into NaN or infinity partway through a tween, and nothing says which setting is to blame. Such a value should be ignored in favour of the default the easing uses when the setting is absent. A Unity console warning should name the parameter and the rejected value, without repeating every frame. Results for all other settings, including a zero or negative amplitude and a negative period, must stay as they are.

The three elastic curves that do the arithmetic, easeInElastic, easeOutElastic and easeInOutElastic, each read "period" and "amplitude" from jTransParams if the key is present and use whatever optFloat returns. The only question asked of the period is whether the key exists. The period then serves as a divisor inside the sine, so a value of 0 produces a division by zero, which in float arithmetic raises nothing and flows on into the result.

The amplitude has a check, but it does not catch everything. The test a <= 0 || a < Mathf.Abs(c) sends zero, negative and too small values to a = c, which is a sensible default. NaN fails both comparisons, so it falls into the else branch and goes through Mathf.Asin into the result. Positive infinity also reaches that branch, and multiplying by it gives an infinite or NaN value. Whether optFloat returns NaN for text that is not a number still has to be checked, but these functions should not depend on the answer.

What makes this hard to trace is that the end points hide it. At t == 0 the functions return b, and at the final time they return b+c, both before any parameter is read. A tween with a bad period therefore starts and finishes in the right place and is only broken in between, with no message pointing at the configuration.

A concrete case is easeOutElastic with t=1, b=0, c=10, d=2 and a period of 0. Today p and s are both 0, the sine receives infinity, and the result is NaN. With the default in its place, p is 0.6 and s is 0.15, the sine comes to 0.5, the decay term is 10 times 2^-5, and the result is about 10.156. That is exactly what the call gives with no period at all. For easeInOutElastic with the same numbers the present sine argument is 0/0, so the result is again NaN, while the default period of 0.9 gives 5.

I considered throwing an ArgumentException. These functions are evaluated repeatedly while a tween runs, so an exception would probably interrupt the update each time and could leave the object stuck before its end position. A cosmetic setting does not justify that. Falling back to the default keeps the animation finishing, and Debug.LogWarning tells the author what to fix. A warning on every evaluation would flood the console, so I remember the messages already reported. The message contains only the parameter name and the rejected value, and only zero and the non-finite values are ever rejected, so that set stays tiny. The cost is that a second tween with the same mistake is not reported separately.

The reading and the check belong in one shared helper, elasticParam, because all three functions need the same rule and differ only in the default period: 0.3d for In and Out, 0.45d for InOut. Zero needs separate treatment, since it is fatal for a period but already means "use c" for an amplitude, so the helper is told whether zero is acceptable. easeOutInElastic delegates to the Out and In versions with the same jTransParams and gets the behaviour without changes of its own. That is also why the message says only "elastic": naming the inner function would mislead someone who chose the OutIn curve.

I deliberately leave negative periods alone. They give finite results now, and rejecting them could alter an animation somebody has tuned. Negative infinity as an amplitude already ends up at a = c, so it gains a warning but keeps its result. The public signatures must also stay put, because page scripts hand these equations to setTransition as method references.

Tests should pin the two period examples above, and a NaN and an infinite amplitude matching the result with no amplitude. They should also confirm that a period of 0.6 in the first example still gives about 10.156, that zero and negative amplitudes pass without a warning, and that evaluating the same bad period twice logs one warning. Since the reported messages are held statically, the logging test has to account for earlier tests having used the same value.

@@ -167,9 +167,9 @@
 			{ return b; }
 		if ((t=t/d)==1)
 			{ return b+c; }
-		float p = (jTransParams != null && jTransParams.ContainsKey("period"))? jTransParams.optFloat("period") : d*0.3f;
+		float p = elasticParam(jTransParams, "period", d*0.3f, false);
 		float s;
-		float a = (jTransParams != null && jTransParams.ContainsKey("amplitude"))? jTransParams.optFloat("amplitude") : 0;
+		float a = elasticParam(jTransParams, "amplitude", 0, true);
 		if ( a <= 0 || a < Mathf.Abs(c) ) { a = c; s = p/4; }
 		else         { s = p/(2*Mathf.PI) * Mathf.Asin (c/a); }
 		return -(a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )) + b;
@@ -182,9 +182,9 @@
 			{ return b; }
 		if ((t=t/d)==1)
 			{ return b+c; }
-		float p = (jTransParams != null && jTransParams.ContainsKey("period"))? jTransParams.optFloat("period") : d*0.3f;
+		float p = elasticParam(jTransParams, "period", d*0.3f, false);
 		float s;
-		float a = (jTransParams != null && jTransParams.ContainsKey("amplitude"))? jTransParams.optFloat("amplitude") : 0;
+		float a = elasticParam(jTransParams, "amplitude", 0, true);
 		if ( a <= 0 || a < Mathf.Abs(c) ) { a = c; s = p/4; }
 		else         { s = p/(2*Mathf.PI) * Mathf.Asin (c/a); }
 		return a*Mathf.Pow(2,-10*t) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p ) + c + b;
@@ -195,9 +195,9 @@
 	/// </summary>
 	public static float easeInOutElastic(float t, float b, float c, float d, JSONObject jTransParams = null) {
 		if (t==0) return b;  if ((t/=d/2)==2) return b+c;
-			float p = (jTransParams != null && jTransParams.ContainsKey("period"))? jTransParams.optFloat("period") : d*(0.3f*1.5f);
+			float p = elasticParam(jTransParams, "period", d*(0.3f*1.5f), false);
 			float s;
-			float a = (jTransParams != null && jTransParams.ContainsKey("amplitude"))? jTransParams.optFloat("amplitude") : 0;
+			float a = elasticParam(jTransParams, "amplitude", 0, true);
 			if ( a <= 0 || a < Mathf.Abs(c) ) { a = c; s = p/4; }
 			else { s = p/(2*Mathf.PI) * Mathf.Asin (c/a); }
 		if (t < 1) return -.5f*(a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )) + b;
@@ -206,6 +206,32 @@
 	public static float easeOutInElastic(float t, float b, float c, float d, JSONObject jTransParams = null) {
 		if (t < d/2) return easeOutElastic (t*2, b, c/2, d, jTransParams);
 		return easeInElastic((t*2)-d, b+c/2, c/2, d, jTransParams);
+	}
+	
+	/// <summary>
+	/// Warnings already logged by elasticParam. Equations run every frame, so each distinct
+	/// message is logged only once.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> reportedElasticParams =
+		new System.Collections.Generic.HashSet<string>();
+	
+	/// <summary>
+	/// Reads an Elastic parameter, giving defaultValue when the key is absent. NaN, infinity and,
+	/// unless zeroAllowed, 0 would spoil the eased value, so they are reported and replaced by
+	/// defaultValue. Negative values are passed through.
+	/// </summary>
+	private static float elasticParam(JSONObject jTransParams, string key, float defaultValue, bool zeroAllowed) {
+		if (jTransParams == null || !jTransParams.ContainsKey(key))
+			{ return defaultValue; }
+		float value = jTransParams.optFloat(key);
+		bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+		if (finite && (zeroAllowed || value != 0))
+			{ return value; }
+		string warning = "TweenEquations: elastic " + key + " is " + value + " but must be a finite number"
+			+ (zeroAllowed? "" : " other than 0") + "; the default is used instead.";
+		if (reportedElasticParams.Add(warning))
+			{ Debug.LogWarning(warning); }
+		return defaultValue;
 	}
 
 
